When an ordinary desk is looted, the light, door-open and fanfare sounds are meant to land at fixed moments of the Looted animation: about 0.1, 0.27, 0.4, 0.7 and 1.0 s in. The grey-out and the base loot animation are also meant to follow at set times. Today each step is timed from whenever the previous step happened to finish. The lateness of every frame piles up, so on a slow device the fanfare can sound well after the door visibly opens. Each sound, the fade and the base loot animation should keep to their stated offsets from the start of the animation, whatever the frame rate.

LootAnimation rebinds the Animator, plays "Looted", starts the SafeSounds coroutine by name and then waits. It uses `new WaitForSeconds(0.5f)` before starting the colour fade and `new WaitForSeconds(LootDelay)` before starting the base loot animation. SafeSounds does the same for its five clips: it waits 0.1, then 0.16666, then 0.13333, then 0.3, then 0.3 seconds, playing one clip after each wait. Its summary promises clips at about 0.1, 0.27, 0.4, 0.7 and 1.0 s after the sequence starts, which is just the running sum of those waits.

That sum holds only if every wait ends exactly on time, and it never does. A WaitForSeconds resumes on the first frame at or after its deadline, so it nearly always overshoots by part of a frame. The next WaitForSeconds then starts counting from that late frame rather than from where the previous one should have ended. The overshoot therefore adds up across the chain. For the fifth clip that means up to five frames of lateness stacked on top of one another. The Looted animation does not drift like this, because the Animator plays it against the clock. So the later sounds slide further and further behind the picture. The same happens between the fade and the base loot animation, since the LootDelay wait starts from the frame on which the 0.5 s wait happened to end.

The cause is that each wait measures from the previous step and not from a shared origin. So I want a single origin: the moment "Looted" is played. I record `Time.time` there as lootStart. Every later step then waits until `Time.time - lootStart` reaches that step's own offset. A late frame can still delay the one step it falls on, but the step after it measures from lootStart again and loses nothing. Time.time is scaled time, like the clock WaitForSeconds runs on, so pausing or slowing the game still affects the sequence exactly as it does today.

A few alternatives are close to hand. One is to keep the chained waits but shorten each one by the overshoot measured on the previous one. That is the same idea, made harder to read. Another is to drive the sounds from animation events on the Looted clip. That would tie them to the animation, but it moves the timing out of this class into an asset and would need the clip reworked. A third is to read the Animator's normalized time. That depends on the clip length and its state setup, which I would only be guessing at here. An absolute offset from a recorded start time stays in this class and keeps the numbers the summary already states.

The offsets become data. A static array, SafeSoundTimes, holds 0.1, 0.26666, 0.4, 0.7 and 1 seconds, which are the current running sums of the chained waits. A constant, GreyOutTime, holds the 0.5 s at which the fade starts. SafeSounds takes the start time and walks the five clips in the same order as today: Light1Sound, Light2Sound, Light3Sound, DoorOpenSound, then DoorFanfareSound. Before each clip it waits for that clip's offset. The public AudioClip fields keep their names, so serialized scene and prefab references are untouched. A small static helper, WaitUntilElapsed, returns a WaitUntil that checks `Time.time - startTime >= offset`. Both LootAnimation and SafeSounds yield on it, just as they yield on WaitForSeconds today. WaitUntil is part of UnityEngine, which the file already imports.

SafeSounds now needs an argument, so the by-name call `StartCoroutine("SafeSounds")` becomes `StartCoroutine(SafeSounds(lootStart))`, in the same form as the existing `StartCoroutine(base.LootAnimation())`. As before, the sounds run in parallel with the rest of LootAnimation. The method is private, but that does not stop code outside the class from starting it by its string name, since StartCoroutine is public and looks the name up on the desk.

The fade still starts 0.5 s in and still lasts 1 s. The base loot animation still starts LootDelay seconds after the fade, now measured as GreyOutTime + LootDelay from lootStart. It is still started as its own coroutine, so the card logic does not wait for it. The PlayerPrefs counter, the card spawn and the locked-safe branch with its tech-watch message do not change. The comment above the waits needs rewording so that it says the timings are measured from the start of the animation. The SafeSounds summary needs to say that its offsets are relative to the start time it is given.

Take a steady 25 fps, so frames arrive every 0.04 s after the frame that plays "Looted". In the chained version the first clip resumes at about 0.12. The next deadline is then 0.12 + 0.16666 ≈ 0.287, which lands on about 0.32. Continuing the same way, the third clip falls around 0.48, the door around 0.80 and the fanfare around 1.12 s. That is roughly an eighth of a second behind the 1.0 s the summary promises. With absolute offsets the same frames give about 0.12, 0.28, 0.40, 0.72 and 1.00 s. Each clip is at most one frame late, and the error does not carry into the next clip. The fade and base loot step show the same effect on a smaller scale. With LootDelay at 1, the base loot animation starts on the first frame at or after 1.5 s from lootStart, instead of 1 s after whichever frame the fade happened to start on.

There are edge cases to settle. A LootDelay of zero puts the base loot deadline on the fade deadline, so it still cannot start before the fade. When a deadline has already passed, WaitUntil is satisfied on its first check rather than holding the coroutine back further. The locked-safe branch never reaches any of this. A test should start the loot on a non-safe desk with the frame time forced well above the clip spacing. It should then check that each clip plays on the first frame at or after its offset from the start, and never later. It should also check that the base loot animation starts at or just after 0.5 + LootDelay seconds.

@@ -25,6 +25,15 @@
     public AudioClip Light3Sound;
     public AudioClip DoorOpenSound;
     public AudioClip DoorFanfareSound;
+    /// <summary>
+    /// Offsets in seconds from the start of the Looted animation at which the light, door open and
+    /// fanfare clips play, in that order.
+    /// </summary>
+    private static readonly float[] SafeSoundTimes = { 0.1f, 0.26666f, 0.4f, 0.7f, 1f };
+    /// <summary>
+    /// Offset in seconds from the start of the Looted animation at which the desk starts to grey out.
+    /// </summary>
+    private const float GreyOutTime = 0.5f;
 
     public override bool PlayerCanStopOn()
     {
@@ -45,13 +54,16 @@
             // default state.
             anim.Rebind();
             anim.Play("Looted");
-            // Sounds run in parallel. The colour fade starts 0.5 s in and lasts 1 s, and the base
-            // loot animation starts LootDelay seconds later as its own coroutine, so the card
-            // logic below does not wait for it.
-            StartCoroutine("SafeSounds");
-            yield return (new WaitForSeconds(0.5f));
+            // Every step is timed from lootStart, not from the end of the previous wait, so late
+            // frames do not add up and push later steps behind the Looted animation. Sounds run in
+            // parallel. The colour fade starts 0.5 s in and lasts 1 s, and the base loot animation
+            // starts LootDelay seconds after the fade as its own coroutine, so the card logic below
+            // does not wait for it.
+            float lootStart = Time.time;
+            StartCoroutine(SafeSounds(lootStart));
+            yield return (WaitUntilElapsed(lootStart, GreyOutTime));
             GetComponent<SpriteRenderer>().DOColor(GreyedOut, 1f);
-            yield return (new WaitForSeconds(LootDelay));
+            yield return (WaitUntilElapsed(lootStart, GreyOutTime + LootDelay));
             StartCoroutine(base.LootAnimation());
             if (CheckForCard)
             {
@@ -86,19 +98,25 @@
     }
 
     /// <summary>
-    /// Plays five clips at about 0.1, 0.27, 0.4, 0.7 and 1.0 s after the sequence starts.
+    /// Plays five clips at about 0.1, 0.27, 0.4, 0.7 and 1.0 s after startTime, the moment the
+    /// Looted animation was started. Each clip is timed from startTime on its own, so a late frame
+    /// delays only the clip it falls on and not the ones after it.
     /// </summary>
-    private IEnumerator SafeSounds()
+    private IEnumerator SafeSounds(float startTime)
     {
-        yield return (new WaitForSeconds(0.1f));
-        AudioControl.Singleton.PlayOneShot(Light1Sound, 1f);
-        yield return (new WaitForSeconds(0.16666f));
-        AudioControl.Singleton.PlayOneShot(Light2Sound, 1f);
-        yield return (new WaitForSeconds(0.13333f));
-        AudioControl.Singleton.PlayOneShot(Light3Sound, 1f);
-        yield return (new WaitForSeconds(0.3f));
-        AudioControl.Singleton.PlayOneShot(DoorOpenSound, 1f);
-        yield return (new WaitForSeconds(0.3f));
-        AudioControl.Singleton.PlayOneShot(DoorFanfareSound, 1f);
+        AudioClip[] clips = { Light1Sound, Light2Sound, Light3Sound, DoorOpenSound, DoorFanfareSound };
+        for (int i = 0; i < clips.Length; i++)
+        {
+            yield return (WaitUntilElapsed(startTime, SafeSoundTimes[i]));
+            AudioControl.Singleton.PlayOneShot(clips[i], 1f);
+        }
+    }
+
+    /// <summary>
+    /// Waits until offset seconds of scaled time have passed since startTime.
+    /// </summary>
+    private static WaitUntil WaitUntilElapsed(float startTime, float offset)
+    {
+        return (new WaitUntil(() => Time.time - startTime >= offset));
     }
 }
